On the score entry page, picking another exam throws away whatever the teacher has typed for the current one. The grid is reloaded straight away, with no warning, so one stray tap on the picker can cost a whole class's worth of unsaved marks.

Please have the page ask first when there are typed scores that have not been saved. If the teacher says no, the picker should go back to the exam whose scores are on screen, with the marks intact. If nothing has really changed, or everything has been saved successfully, switching exams should work as it does now, without a question.

Handle_SelectedIndexChanged checks only that the picker's index is not negative and then calls GetClassStudents at once. That method fetches the data for the chosen exam and assigns a fresh ObservableCollection to ModelList, after which the list view is pointed at it. ModelList is also what the text handler and save work from, so replacing it discards every typed mark that has not been posted. Nothing in between asks the teacher or even notices that there was something to lose.

The natural place for a question is the picker handler, before GetClassStudents runs, because at that moment the old ModelList is still whole. Asking later, inside the load, would mean the loading page and the requests are already under way. The save button handles its own confirmation with a yes/no DisplayAlert, probably in the same wording style, so I use the same kind of alert with a sentence saying that unsaved scores will be lost.

The harder part is deciding what counts as unsaved. A simple flag raised from the text handler is tempting, but filling the grid probably raises text changes too, so the flag would be set before the teacher touches anything. Comparing the new text with the stored value inside that handler is no safer: if the entry is bound two ways, the binding may already have written the value by the time the handler runs. I prefer to remember the values as they were loaded and compare against them when the exam changes. That does not depend on event order at all.

So GetEnteredScores flattens ModelList into a list of Score_Score values, and _savedScores holds that list as it stood after the load or the last successful save. HasUnsavedScores compares the two with SequenceEqual. The order is stable as long as ModelList itself is not rearranged, and both lists are made by the same method. I take the snapshot before the collection is handed to the list view, so anything the page writes while drawing comes after it.

Components of type 1 and 2 are the sum and the average, which the page computes itself. I leave them out of the comparison. If a stored total does not agree with its parts, recomputing it would look like an edit the teacher never made and would trigger a pointless question. Any real change to a typed mark is still caught through the mark itself.

Take one student with one typed component saved as 12, on the exam at index 0. The teacher types 15 and picks index 1. Today GetClassStudents runs immediately and the 15 is gone. With the change, _savedScores is [12] and the entered list is [15], so the alert appears. On no, the index returns to 0 and the grid still holds 15; on yes, the load for index 1 goes ahead as before. If the teacher had typed 15 and then put 12 back, both lists are [12] and the switch happens without a question.

Putting the picker back has a trap: setting SelectedIndex raises the same event, which would find unsaved marks and ask again. The _confirmingExamChange flag makes the handler return while the question is open and while the index is being restored. It also covers a picker that reports further index changes while its wheel is still moving. If the teacher then agrees, the load reads whichever exam is selected at that point, so the last choice wins.

The index to return to must belong to the grid on screen, not simply to the previous selection. I capture the picker's index next to examId, before the first await, and store it in _loadedExamIndex only when ModelList is replaced. If a request fails before that, the old grid and its index stay paired, and a later no still lands on the right exam. I clear _savedScores at the same point, so a load that stops with an empty ModelList is not mistaken for unsaved work.

In the save method I take the list of entered values just before sending and adopt it only when the response reports success. A rejected save therefore leaves the marks counted as unsaved, which is what the teacher needs. Taking it before the request means it describes what was sent, even if something were typed while waiting. The payload and the call to SaveScoresAsync do not change.

ClassDetailPage creates this page with an initializer for BindingContext, and that keeps working because the constructor is untouched and ModelList is null until the first load, so the first selection never asks. A test should pin down the no answer restoring the index with a single question, the yes answer loading the new exam, a mark typed and put back, and the difference between a successful and a failed save. I would also check on a device that a freshly drawn grid with fractional marks asks nothing, since display formatting could probably round a value. Leaving the page altogether stays outside this change.

@@ -36,10 +36,23 @@
             private bool _firstAppearance = true;
             /// <summary>
             /// Holds one MyScoreModel per registered student, each holding that student's score
-            /// entries. It is rebuilt on every exam change and read by the text handler and by
-            /// save.
+            /// entries. It is rebuilt each time an exam is loaded and read by the text handler, by
+            /// save and by the check for unsaved scores.
             /// </summary>
             public ObservableCollection<MyScoreModel> ModelList { get; private set; }
+            /// <summary>
+            /// Holds the typed scores of ModelList as they were after the last load or the last
+            /// successful save, in the order of GetEnteredScores.
+            /// </summary>
+            private List<double> _savedScores = new List<double>();
+            /// <summary>
+            /// The picker index of the exam that ModelList belongs to.
+            /// </summary>
+            private int _loadedExamIndex = -1;
+            /// <summary>
+            /// True while the teacher is asked about unsaved scores and the picker may be put back.
+            /// </summary>
+            private bool _confirmingExamChange = false;
     public EnterScorePage()
         {
             InitializeComponent();
@@ -56,9 +69,27 @@
         }
         private async void Handle_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Putting the picker back raises this handler again; that must not ask or load.
+            if (_confirmingExamChange)
+                return;
+
             // Skips the -1 index the picker reports when nothing is selected.
             if (this.pickerExams.SelectedIndex >= 0)
             {
+                if (HasUnsavedScores())
+                {
+                    _confirmingExamChange = true;
+                    bool result = await this.DisplayAlert("اخطار", "نمرات ذخیره نشده از بین خواهد رفت. آیا مطمئن هستید؟", "بله", "خیر");
+                    if (!result)
+                    {
+                        // Returns to the exam whose scores are still in the grid.
+                        this.pickerExams.SelectedIndex = _loadedExamIndex;
+                    }
+                    _confirmingExamChange = false;
+                    if (!result)
+                        return;
+                }
+
                 // The BindingContext must be a Classes instance; its Class_ID selects whose
                 // registrations are loaded.
                 await GetClassStudents((BindingContext as Classes).Class_ID.ToString());
@@ -118,6 +149,7 @@
             {
                 // Read before any request, so the picker must have an Edu_Exam selected.
                 var examId = (this.pickerExams.SelectedItem as Edu_Exam).Exam_ID.ToString();
+                var examIndex = this.pickerExams.SelectedIndex;
                 DependencyService.Get<ILodingPageService>().ShowLoadingPage();
 
                 ApiTeacher apiTeacher = new ApiTeacher();
@@ -126,6 +158,8 @@
                 var StudentsList = await apiTeacher.SelectAllRegistrationAsync(clsID, Settings.AccessToken);
                 var scores = await apiTeacher.SelectAllEdu_ScoreAsync(clsID, examId, Settings.AccessToken);
                 ModelList = new ObservableCollection<MyScoreModel>();
+                _loadedExamIndex = examIndex;
+                _savedScores = new List<double>();
                
                 foreach (var item in StudentsList)
                 {
@@ -179,6 +213,9 @@
 
                 }
 
+                // Taken before the grid is shown, so it holds the scores exactly as loaded.
+                _savedScores = GetEnteredScores();
+
                 // The list is assigned on the main thread because the ListView is a UI element.
                 Device.BeginInvokeOnMainThread(() =>
                 {
@@ -231,6 +268,26 @@
                 }
             }
             return isDone;
+        }
+
+        /// <summary>
+        /// Lists the scores of every student in grid order, without the sum (type 1) and average
+        /// (type 2) components, which the page computes itself.
+        /// </summary>
+        private List<double> GetEnteredScores()
+        {
+            return ModelList.SelectMany(x => x)
+                            .Where(s => s.ExamScore_Type != 1 && s.ExamScore_Type != 2)
+                            .Select(s => s.Score_Score)
+                            .ToList();
+        }
+
+        /// <summary>
+        /// Returns true when a typed score differs from the one last loaded or saved.
+        /// </summary>
+        private bool HasUnsavedScores()
+        {
+            return ModelList != null && !GetEnteredScores().SequenceEqual(_savedScores);
         }
 
         /// <summary>
@@ -374,10 +431,13 @@
                     }
                    
                     var list = JArray.FromObject(ScoreList).ToString();
+                    var sentScores = GetEnteredScores();
                     HttpResponseMessage response = await apiTeacher.SaveScoresAsync(list, Settings.AccessToken);
                     DependencyService.Get<ILodingPageService>().HideLoadingPage();
                     if (response.IsSuccessStatusCode)
                     {
+                        // Only a successful save makes the sent scores count as saved.
+                        _savedScores = sentScores;
                         var msg = response.Content.ReadAsStringAsync().Result;
                         // Backslashes and the surrounding quotes are removed from the server body,
                         // so a JSON-encoded string appears as plain text; success and failure
